When a submesh is exported to OBJ, every mesh vertex its triangles use gets its own entry. Vertices that differ only in data the OBJ does not hold, such as a second UV set or vertex colours, come out as exact repeats, which bloats the file and leaves surfaces cut along seams that mean nothing there. Callers should be able to ask for such repeats to be written once and shared, and to read afterwards how many were folded away. Triangles whose own corners coincide must keep separate corners. Exports that do not ask stay as they are.

WriteSubmeshObj decides which vertices go into the file in one short loop. It walks the submesh's triangle indices, and the first time it meets a source index it gives it the next number in `remap` and appends it to `used`. The only question asked is whether that index has been seen before. What the vertex contains is never looked at, so two different indices always produce two entries, even when position, UV and normal agree to the last bit.

That happens for an ordinary reason. A Unity mesh has one index per vertex across all channels, so it must duplicate a vertex whenever any channel disagrees: a second UV set, a colour, a tangent. This OBJ carries positions, UVs and normals. Once the other channels are gone, the duplicates have nothing left to distinguish them, yet they still arrive as separate points. Meshes built as loose triangles show the same thing more strongly.

Take a flat quad stored as two loose triangles, indices 0,1,2 and 3,4,5, where 3 repeats 0 and 4 repeats 2 in every written channel. Today `remap` sends 0 to 5 onto themselves, `used` holds six entries, and the two triangles share no vertex in the file. With welding requested, 3 maps to 0, 4 maps to 2 and 5 takes the next free number, 3. Four vertices are left, the second triangle refers to 0, 2, 3, and the shared diagonal is a real shared edge. The reported count is 2.

I want this as an option and not as the new behaviour. The vertex numbering of a saved file is something other code may rely on, and an unwrap or restore step could well match vertices by their order. So `weldIdentical` is a trailing optional parameter that defaults to false. Existing calls pass their arguments positionally, some as far as `polygonSizes`, so the end of the list is the only place that leaves them all meaning what they mean now. With the flag off, the loop assigns exactly the numbers it assigns today.

The natural place for the work is the loop itself. `remap` is already a map from source index to file index, and nothing in its type forbids two sources pointing at one target. The face writer receives `remap` and presumably looks corners up in it, so it should need no change. Working on the finished text, or building a welded mesh first and exporting that, would repeat what this loop is already placed to do.

I also considered numbering positions, UVs and normals independently, which OBJ permits and which would join positions across genuine UV seams. That needs three maps where `ObjFaceLines.Append` takes one, so it reaches beyond this method. It also changes more than is wanted, because a seam in the written UVs is information. Folding only complete repeats loses nothing the file would have held.

Equality has to be exact. Unity's `==` on vectors is approximate, and approximate matching is not transitive, so it would make a poor dictionary key and could merge fine detail in a small model. The key therefore uses `Equals` on each vector, which compares components exactly. One small consequence is that zero and negative zero count as equal, and the first vertex met supplies the value that is written. I am content with that, as they describe the same point.

The comparison should cover only what is written. When the mesh has no usable UVs or normals, I hand the key a null array for that channel and it falls back to a zero vector for every vertex, so the missing channel never separates two vertices. Comparing the raw mesh values before the transform is sufficient, because equal inputs pass through the same matrix and the same mirroring and end up equal.

The awkward case is a triangle with two coincident corners. Say triangle 0,1,2 has vertices 1 and 2 identical. Today it is written with three distinct corners. Naive welding would turn it into a face that names one vertex twice, which some readers refuse. Dropping the face would be worse, since the polygon sizes handed in presumably have to line up with the triangles.

Guarding against this only while numbering is not enough. Vertices 1 and 2 could first appear in separate triangles, both be folded onto the same entry, and only later meet in one triangle. So a pass over the triangles comes first and collects every pair of differing indices in one triangle whose keys match. Those vertices always get an entry of their own and are never offered as a target for others. Any two different corners of a triangle then either have different keys or are both in that set, so they cannot end up on the same number. For the 0,1,2 example the result is three vertices and a count of 0, as before.

A corner that the mesh itself repeats, such as 0,1,1, is not affected by that pass. It already maps to one number today, and welding did not cause it, so I leave it alone. The pass costs three key comparisons per triangle and runs only when welding is requested.

Polygons larger than a triangle need one check outside this method. If `polygonSizes` describes a face that touches the same point twice through different triangles, for instance one cut open around a hole, welding can give that face a repeated index. That is a common way to write such a face, but how `ObjFaceLines` recovers the outline from the triangles still has to be checked. If it works on the mapped numbers, it may decide to split the face, and that would show up in `LastSplitFaceCount`.

For the result I follow the way the method already reports, through static counters. `LastWeldedVertexCount` sits beside the other two, is cleared with them before any early return, and is set alongside the split count ahead of the file write. The combine step already logs polygon and split counts after an export, so a caller that wants to mention the saving can read this one in the same manner. The comment on the reset speaks of both counters, and the later one says the counts come from the face data; both need rewording to stay true.

Tests should pin four things. The loose quad with the flag on gives four vertices and a count of 2; with it off it gives six and 0. Two vertices at one position with different UVs stay apart. The triangle with coincident corners keeps three vertices, including when those corners first appear in other triangles. And a call that fails early after a welding export leaves the count at zero.

@@ -21,22 +21,33 @@
     public static int LastSplitFaceCount;
 
     /// <summary>
+    /// How many vertices the last <see cref="WriteSubmeshObj"/> left out because
+    /// an identical one was already in the file. Always zero without welding.
+    /// </summary>
+    public static int LastWeldedVertexCount;
+
+    /// <summary>
     /// Writes one mesh submesh as a self-contained Wavefront OBJ.
     ///
     /// <paramref name="toRootLocal"/> moves the positions into the project
     /// root's local space; normals follow through its inverse transpose.
     /// Only the vertices referenced by this submesh's triangles are kept.
+    /// Vertices that differ only in data the OBJ does not hold (a second UV
+    /// set, colours, tangents) come out as repeats; with
+    /// <paramref name="weldIdentical"/> they are written once and shared.
     /// UVs are written with their raw V, no flip.
     /// </summary>
     public static bool WriteSubmeshObj(Mesh mesh, int submeshIndex,
         Matrix4x4 toRootLocal, string objPath,
         string mtlLibFileName = null, string materialName = null,
-        bool rightHandedObj = false, int[] polygonSizes = null)
-    {
-        // Both counters are reset before any early return, so a failed call leaves them at zero
+        bool rightHandedObj = false, int[] polygonSizes = null,
+        bool weldIdentical = false)
+    {
+        // All counters are reset before any early return, so a failed call leaves them at zero
         // rather than at the previous call's values.
         LastPolygonCount = 0;
         LastSplitFaceCount = 0;
+        LastWeldedVertexCount = 0;
         if (mesh == null) return false;
         if (submeshIndex < 0 || submeshIndex >= mesh.subMeshCount) return false;
 
@@ -62,15 +73,40 @@
         var remap = new Dictionary<int, int>(submeshTris.Length);
         // Each source vertex gets a new 0-based index in order of first use, e.g. triangles
         // 7,3,7,9 give 7->0, 3->1, 9->2, and the v, vt and vn lines below follow that same order.
+        // When welding, a vertex identical to an earlier one takes that one's index instead.
         var used = new List<int>();
+
+        // A channel that is not written must not keep two vertices apart.
+        Vector2[] keyUvs = hasUv ? uvs : null;
+        Vector3[] keyNormals = hasNormals ? normals : null;
+        Dictionary<VertexKey, int> written = null;
+        HashSet<int> keepApart = null;
+        if (weldIdentical)
+        {
+            written = new Dictionary<VertexKey, int>();
+            keepApart = FindVerticesToKeepApart(submeshTris, verts, keyUvs, keyNormals);
+        }
+
+        int weldedCount = 0;
         for (int i = 0; i < submeshTris.Length; i++)
         {
             int src = submeshTris[i];
-            if (!remap.ContainsKey(src))
-            {
-                remap[src] = used.Count;
-                used.Add(src);
-            }
+            if (remap.ContainsKey(src)) continue;
+
+            if (weldIdentical && !keepApart.Contains(src))
+            {
+                var key = new VertexKey(src, verts, keyUvs, keyNormals);
+                if (written.TryGetValue(key, out int existing))
+                {
+                    remap[src] = existing;
+                    weldedCount++;
+                    continue;
+                }
+                written.Add(key, used.Count);
+            }
+
+            remap[src] = used.Count;
+            used.Add(src);
         }
 
         // The mtllib and usemtl lines are written only when both the library file name and the
@@ -129,8 +165,9 @@
         LastPolygonCount = ObjFaceLines.Append(sb, submeshTris, polygonSizes, remap,
                                                0, rightHandedObj, hasUv, hasNormals,
                                                out int splitFaceCount);
-        // The counts are set from the face data even if the file write below fails.
+        // The counts are set from the mesh data even if the file write below fails.
         LastSplitFaceCount = splitFaceCount;
+        LastWeldedVertexCount = weldedCount;
 
         try
         {
@@ -143,6 +180,74 @@
             // A write failure is logged and reported as false, never thrown.
             Debug.LogError($"[ProjectMeshIO] Failed to write '{objPath}': {ex.Message}");
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Finds the vertices that welding has to leave alone: different corners
+    /// of one triangle that are identical in everything the OBJ holds.
+    /// Sharing them would give a face that names the same vertex twice.
+    /// </summary>
+    private static HashSet<int> FindVerticesToKeepApart(int[] tris,
+        Vector3[] verts, Vector2[] uvs, Vector3[] normals)
+    {
+        var keepApart = new HashSet<int>();
+        for (int i = 0; i + 2 < tris.Length; i += 3)
+        {
+            int a = tris[i];
+            int b = tris[i + 1];
+            int c = tris[i + 2];
+            var keyA = new VertexKey(a, verts, uvs, normals);
+            var keyB = new VertexKey(b, verts, uvs, normals);
+            var keyC = new VertexKey(c, verts, uvs, normals);
+
+            // A corner the mesh itself repeats (same index) is already shared.
+            if (a != b && keyA.Equals(keyB)) { keepApart.Add(a); keepApart.Add(b); }
+            if (b != c && keyB.Equals(keyC)) { keepApart.Add(b); keepApart.Add(c); }
+            if (c != a && keyC.Equals(keyA)) { keepApart.Add(c); keepApart.Add(a); }
+        }
+        return keepApart;
+    }
+
+    /// <summary>
+    /// Everything the OBJ stores for one vertex, compared exactly. A channel
+    /// passed as null counts as equal for all vertices.
+    /// </summary>
+    private struct VertexKey : System.IEquatable<VertexKey>
+    {
+        private readonly Vector3 position;
+        private readonly Vector2 uv;
+        private readonly Vector3 normal;
+
+        public VertexKey(int index, Vector3[] verts, Vector2[] uvs, Vector3[] normals)
+        {
+            position = verts[index];
+            uv = uvs != null ? uvs[index] : Vector2.zero;
+            normal = normals != null ? normals[index] : Vector3.zero;
+        }
+
+        public bool Equals(VertexKey other)
+        {
+            // Equals, not ==: the vector operators only compare approximately.
+            return position.Equals(other.position)
+                && uv.Equals(other.uv)
+                && normal.Equals(other.normal);
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is VertexKey && Equals((VertexKey)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int hash = position.GetHashCode();
+                hash = (hash * 397) ^ uv.GetHashCode();
+                hash = (hash * 397) ^ normal.GetHashCode();
+                return hash;
+            }
         }
     }
 
